Quarterly and half-yearly payment frequencies are only half supported. Describing a number of such intervals gives a bare number, and projecting an end date returns the start date unchanged. Both should yield readable wording and a correct calendar end date, so schedules aren't misleading.

HumaniseFrequency has wording for W, F, M, S and Y, and everything else drops to the default arm, which is just numberOfFreqIntervals.ToString(). GetEndDate has the same kind of gap: Q and H fall through to the arm that returns date as it came in. That second case is the worse one, because a term of any length silently ends on the day it starts. The repayment calculator puts the HumaniseFrequency result into its alert text, so a quarterly or half-yearly summary there shows a number with no unit.

For the wording, H fits the arm that S already uses, since that arm treats each interval as half a year. Sharing it through an or pattern keeps one copy of the halves logic. Q takes the plain route of W, F and M, passing "quarter" to HumanizeFrequency, which probably handles the count and plural as it does for the other units. For dates I use AddMonths with 3 or 6 months per term. Fixed day counts, as W and F use, would drift away from the calendar date over a few terms, while month steps stay in line with how M and Y behave.

Take 1 interval of H: today the text is "1", and it becomes "half a year". With 3, "3" becomes whatever HumanizeFrequency gives for 1 "year", followed by " and a half". For dates, 15 January 2024 with Q and a term of 2 comes back as 15 January now and becomes 15 July 2024. With H and a term of 1, 31 August 2024 becomes 28 February 2025, because AddMonths clamps to the last valid day.

I leave S alone in GetEndDate: whether its term means half a year there too still has to be checked, and guessing would move dates. FourWeekly also keeps its bare number in the text. Both summaries name the frequencies that fall through, so they need to be corrected. Tests should pin the Q and H wording for 1, 3 and 4 intervals, the clamped date, a negative term, and S still returning its input date.

@@ -88,16 +88,17 @@
         };
 
         /// <summary>
-        /// For S, each interval counts as half a year. 1 gives "half a year"; 3 passes 1 to
+        /// For S and H, each interval counts as half a year. 1 gives "half a year"; 3 passes 1 to
         /// HumanizeFrequency with "year" and appends " and a half"; 4 passes 2 with nothing
-        /// appended. Q, H and FourWeekly return only the number as text.
+        /// appended. FourWeekly and unlisted frequencies return only the number as text.
         /// </summary>
         public static string HumaniseFrequency(this int numberOfFreqIntervals, Frequency frequency) => frequency switch
         {
             Frequency.W => numberOfFreqIntervals.HumanizeFrequency("week"),
             Frequency.F => numberOfFreqIntervals.HumanizeFrequency("fortnight"),
             Frequency.M => numberOfFreqIntervals.HumanizeFrequency("month"),
-            Frequency.S => (numberOfFreqIntervals == 1) ? "half a year" : $"{(numberOfFreqIntervals/2).HumanizeFrequency("year")}{((numberOfFreqIntervals % 2 == 1) ? " and a half": string.Empty)}",
+            Frequency.Q => numberOfFreqIntervals.HumanizeFrequency("quarter"),
+            Frequency.S or Frequency.H => (numberOfFreqIntervals == 1) ? "half a year" : $"{(numberOfFreqIntervals/2).HumanizeFrequency("year")}{((numberOfFreqIntervals % 2 == 1) ? " and a half": string.Empty)}",
             Frequency.Y => numberOfFreqIntervals.HumanizeFrequency("year"),
             _ => numberOfFreqIntervals.ToString()
         };
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// AddMonths and AddYears clamp to the last valid day, so 31 January plus one month gives
-        /// the end of February. H, S, Q and unlisted frequencies return the date unchanged, and a
-        /// negative term moves the date backwards.
+        /// the end of February. Q and H move by 3 and 6 calendar months per term and clamp in the
+        /// same way. S and unlisted frequencies return the date unchanged, and a negative term
+        /// moves the date backwards.
         /// </summary>
         public static DateTime GetEndDate(this DateTime date, Frequency frequency, int term) => frequency switch
         {
@@ -152,6 +154,8 @@
             Frequency.F => date.AddDays(14 * term),
             Frequency.FourWeekly => date.AddDays(28 * term),
             Frequency.M => date.AddMonths(term),
+            Frequency.Q => date.AddMonths(3 * term),
+            Frequency.H => date.AddMonths(6 * term),
             Frequency.Y => date.AddYears(term),
             _ => date
         };
